The Expanded, With Circuit and With Phone views under "Orders Assigned to Me" lose any order whose trouble-ticket flag was never set. Their filter accepts only an explicit False, and MyTroubles asks for an explicit True, so such an order matches neither filter and its assignee can miss the work. An order with no value in that field should count as an ordinary order in all three views. Trouble tickets must stay out, orders marked False must stay in, and the Expanded view must still show open orders only.

Each of the three views builds an AND group and adds one item on IsTroubleTicket with SearchType "=", IsNull false and Value "False". That says "the flag is False", which is narrower than what the menu wants, namely "this is not a trouble ticket". The two only agree while every row has a value. An empty flag is not equal to False under ordinary database comparison, so the row fails the item and, since everything is joined by AND, drops out of the list.

The comment beside the Expanded item says that MyTroubles uses "True" on the same field. An empty flag fails that comparison as well, so the order falls between the two filters. Whether the column allows nulls in every deployment still has to be checked against the schema. If it does not, the wider condition simply matches the same rows as today.

Take an order with Current_Status 0 and no IsTroubleTicket value. In Expanded today the status test passes, but the flag test does not, so the order is absent. With the new condition the flag test becomes "False, or empty", the second half holds, and the order appears. An order with Current_Status 0 and the flag True fails both halves and stays out, exactly as it does now. One with the flag False and Current_Status 1 passes the flag test in both versions and is still rejected by the status item.

The two halves need OR between them, while the surrounding group is AND. Adding a second item straight into the AND group would demand a flag that is False and empty at once, which no row can satisfy. Switching the search to "<>" with "True" looks shorter, but a null is not unequal to True either under the usual database rules, so it would leave the gap open. A nested OR group is the form that fits, and the Expanded view already relies on one for its status.

All three views need the same condition, so I build it in one private method that takes the view key. It collects the nested groups that AddGroupsToSearchGroup gives for that key and appends the OR group after them, which keeps the status group for Expanded and whatever the base supplies for the other two. I copy into a new list instead of appending to the returned one, because the base could hand back a shared instance, and repeated calls would then pile up duplicates. A null result from the base is treated as no groups, so the new condition still gets its place.

For the empty half I use the IsNull property that every item here already sets to false. From its name, true probably asks for rows where the field is null, and this is the main assumption to confirm in the search library. I keep Value at "False" on that item as well: the Boolean DataType then still has a parsable value, and if the library reads IsNull as "this value or null", the OR gives the same set of rows.

With Circuit and With Phone now carry no direct item in their outer AND group, only nested groups. Expanded still has its direct status item. The renderer probably copes with a group made up solely of nested groups, but that deserves a check on those two views in particular. Orders.cs only constructs this menu and adds it as a child, and the constructor is untouched, so that call is unaffected. The comments that describe the filter as False only, or call the flag test the first item, have to follow the new meaning.

Tests should run each of the three view keys against rows with the flag False, True and empty, expecting the first and third only. For Expanded, an empty flag with Current_Status 1 must still be excluded. I would also call DoSearchGroup twice with the same key and assert that the number of nested groups does not grow, which pins down the list copy.

@@ -2,9 +2,10 @@
  * Builds the "Orders Assigned to Me" menu under Orders, with six list views over work-order
  * tables. AddViewListItems passes each view key to DoSecurityLimits and DoSearchGroup, which
  * switch on that exact string; a key with no case falls through to MenuBase. The Expanded, With
- * Circuit and With Phone views get a filter that keeps IsTroubleTicket False. They also get two
- * limits: by ownership on SentToUserGUID and by work center on WorkCenterGUID. DoSearchGroup takes
- * its nested groups from AddGroupsToSearchGroup.
+ * Circuit and With Phone views get a filter that keeps IsTroubleTicket False or unset. They also
+ * get two limits: by ownership on SentToUserGUID and by work center on WorkCenterGUID.
+ * DoSearchGroup takes its nested groups from AddGroupsToSearchGroup and adds the IsTroubleTicket
+ * group to them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,26 +56,22 @@
             switch (key) {
                 case "Work Order List View Expanded":
                     var workOrderListViewExpandedGroup = new Group(" AND ");
-                    // Nested groups come from this class's override, so Expanded gets the OR
-                    // status group, while With Circuit and With Phone get whatever the base
-                    // supplies.
-                    workOrderListViewExpandedGroup.Groups = this.AddGroupsToSearchGroup(key);
-                    // Value is text typed by DataType; "False" keeps ordinary orders, whereas
-                    // MyTroubles uses "True" on this same field to keep trouble tickets.
-                    workOrderListViewExpandedGroup.AddItem(new Item(){Table = "", Field = "IsTroubleTicket", Caption = "", SearchType = "=", IsNull = false, Value = "False", DisplayValue = "", DataType = "Boolean", CompareTable = "", CompareField = ""});
-                    // Example: a row with IsTroubleTicket false and Current_Status 1 passes the
-                    // first item but fails here, so only status 0, displayed as Open, remains.
+                    // Expanded gets the OR status group from this class's override, while With
+                    // Circuit and With Phone get whatever the base supplies. All three also get
+                    // the group that keeps ordinary orders.
+                    workOrderListViewExpandedGroup.Groups = this.GetGroupsWithOrdinaryOrders(key);
+                    // Example: a row with IsTroubleTicket false or unset and Current_Status 1
+                    // passes the ordinary-order group but fails here, so only status 0, displayed
+                    // as Open, remains.
                     workOrderListViewExpandedGroup.AddItem(new Item(){Table = "", Field = "Current_Status", Caption = "", SearchType = "=", IsNull = false, Value = "0", DisplayValue = "Open", DataType = "Int32", CompareTable = "", CompareField = ""});
                     return workOrderListViewExpandedGroup;
                 case "Work Order List View With Circuit":
                     var workOrderListViewWithCircuitGroup = new Group(" AND ");
-                    workOrderListViewWithCircuitGroup.Groups = this.AddGroupsToSearchGroup(key);
-                    workOrderListViewWithCircuitGroup.AddItem(new Item(){Table = "", Field = "IsTroubleTicket", Caption = "", SearchType = "=", IsNull = false, Value = "False", DisplayValue = "", DataType = "Boolean", CompareTable = "", CompareField = ""});
+                    workOrderListViewWithCircuitGroup.Groups = this.GetGroupsWithOrdinaryOrders(key);
                     return workOrderListViewWithCircuitGroup;
                 case "Work Order List View With Phone":
                     var workOrderListViewWithPhoneGroup = new Group(" AND ");
-                    workOrderListViewWithPhoneGroup.Groups = this.AddGroupsToSearchGroup(key);
-                    workOrderListViewWithPhoneGroup.AddItem(new Item(){Table = "", Field = "IsTroubleTicket", Caption = "", SearchType = "=", IsNull = false, Value = "False", DisplayValue = "", DataType = "Boolean", CompareTable = "", CompareField = ""});
+                    workOrderListViewWithPhoneGroup.Groups = this.GetGroupsWithOrdinaryOrders(key);
                     return workOrderListViewWithPhoneGroup;
                 default:
                     break;
@@ -82,6 +79,28 @@
             return base.DoSearchGroup(key);
         }
         
+        /// <summary>
+        /// Returns the nested groups for the key plus an OR group that keeps ordinary orders: those
+        /// with IsTroubleTicket False and those where it was never set. The result is a new list, so
+        /// a list returned by the base is never changed.
+        /// </summary>
+        private List<Group> GetGroupsWithOrdinaryOrders(string key)
+        {
+            var ordinaryOrderGroup = new Group(" OR ");
+            // Value is text typed by DataType; MyTroubles uses "True" on this same field to keep
+            // trouble tickets, so a row with no value would otherwise match neither menu.
+            ordinaryOrderGroup.AddItem(new Item(){Table = "", Field = "IsTroubleTicket", Caption = "", SearchType = "=", IsNull = false, Value = "False", DisplayValue = "", DataType = "Boolean", CompareTable = "", CompareField = ""});
+            ordinaryOrderGroup.AddItem(new Item(){Table = "", Field = "IsTroubleTicket", Caption = "", SearchType = "=", IsNull = true, Value = "False", DisplayValue = "", DataType = "Boolean", CompareTable = "", CompareField = ""});
+
+            var groups = new List<Group>();
+            var keyGroups = this.AddGroupsToSearchGroup(key);
+            if (keyGroups != null) {
+                groups.AddRange(keyGroups);
+            }
+            groups.Add(ordinaryOrderGroup);
+            return groups;
+        }
+
         /// <summary>
         /// Only Expanded gets its own nested groups; every other key returns the base result.
         /// </summary>
